Once PAdES check details are added to a PAdES validation result, they sit in the same list as the details of the wrapped signature verification, and a worse one overwrites the overall verdict. A caller can then no longer tell whether the signature itself failed or only a PAdES check did. Let callers read, from the result, the verdict the wrapped verification gave on its own, the PAdES details alone (read-only, in the order added), and which PAdES detail, if any, set the current verdict. Everything the result reports today must stay the same.

This class starts as a copy of another verification's outcome and then takes on PAdES check details one at a time. Both roles write into the same state. Each added detail goes into Details, which is the very list the wrapped result returned, and when a detail is worse than the current verdict, ResultType, CheckMessage and CheckResult are all replaced by the values from that detail. After that, nothing in the object says what the wrapped verification concluded on its own.

That matters because the two kinds of failure mean different things to whoever reads the result. A signature that does not verify is one problem; a signature that verifies but breaks a PAdES rule is another, and the remedy is usually different. At present a caller would have to guess from the message text or from the type of each entry in the detail list, and neither is a sound basis for a decision in code.

Going back to the wrapped result does not fully help either. The validator builds this object from a signature verification result and then feeds details into it, so the code that finally receives the object probably never holds the original. Even if it did, the detail list is shared by reference, so the original's list has gained the PAdES entries as well. The separation has to be recorded here, while the information is still available.

Three facts are enough: the verdict as it stands when construction ends, the details that came through addDetail, and the detail that last lowered the verdict. I store them as SignatureResultType, PadesDetails and DecidingDetail, next to the existing fields and in the same internal style, and give each one a getter. The existing accessors keep their meaning, so the combined view remains the default and the new view is there for those who ask.

One alternative is to copy the incoming list in the constructor, so that the wrapped result stays untouched and can be kept for comparison. I decide against it because the constructor comment says plainly that the reference is kept and that additions go onto it. Some code may read the additions through the original list, and I would have to check that before breaking the link. Recording the PAdES entries in a second list gives the separation without disturbing the sharing.

Another alternative is to remember only the size of the list at construction and treat everything after that index as PAdES details. It needs less state, but it relies on nobody else touching a list that is shared and handed out by getDetails. One outside insertion or removal would shift the boundary silently. A list that only addDetail writes to does not have that weakness.

Take a wrapped result with verdict SUCCESS and two details, then add one PAdES detail of type INVALID. Today getResultType gives INVALID, the message and result text are those of the new detail, and getDetails holds three entries with no mark on the third. With the new state those answers are identical, while getSignatureResultType gives SUCCESS, getPadesDetails holds just the one entry, and getDecidingDetail returns it. The caller can now say that the signature verified and a PAdES check failed.

Now take a wrapped result that is already INVALID, with the same INVALID detail added. The verdict only moves when a detail is worse, so the message and result text stay those of the wrapped verification. Today that looks much like the first case from the outside, since both report INVALID. With the new accessors getSignatureResultType gives INVALID, getPadesDetails still holds the entry, and getDecidingDetail is null, because no PAdES detail set the verdict. I make null carry exactly that meaning and say so in the comment.

A verdict can drop in two steps. Starting from SUCCESS, an INDETERMINED detail followed by an INVALID one moves the verdict twice, and the deciding detail has to be the second, because the top-level message comes from it. Assigning DecidingDetail in the same block that replaces ResultType, CheckMessage and CheckResult keeps the four in step without any further condition. A detail that leaves the verdict alone is still listed among the PAdES details, in line with the existing comment that details are recorded regardless.

The PAdES list is returned through Collections.unmodifiableList. An entry put straight into it would be missing from Details and would never be weighed against the verdict, so the three views would disagree. The wrapper is a view and not a snapshot, so a caller who keeps it sees later additions; that suits an object that is filled step by step. getDetails continues to hand out the list it does today, since changing that could break a caller who adds to it.

The header comment describes the class as a merged result, so it needs a few words on the parts that can now be read separately. It also says that toString delegates to ResultFormatter, and I leave the printed text alone. The formatter probably works through the SignatureValidationResult interface and so does not notice the extra getters, but that still has to be checked. I keep the new methods on this class and do not extend the interface, because its other implementers have no PAdES checks to report.

A test should pin down the two INVALID cases above, since they are the pair that cannot be told apart reliably today. It should also cover the two-step drop, a SUCCESS detail that is listed but decides nothing, and a fresh result, where the PAdES list is empty and the deciding detail is null. Finally, it should assert that getDetails still holds the wrapped entries followed by the added ones, and that adding to the PAdES list is refused.

@@ -4,6 +4,10 @@
  * added, and the overall verdict changes only when a new detail is worse. Severity rises from
  * SUCCESS to INDETERMINED to INVALID. Counter-signature results are always empty, and toString
  * delegates to ResultFormatter at indent 0.
+ *
+ * The merged view does not show where a verdict comes from. The wrapped verification's own verdict,
+ * the PAdES details alone and the PAdES detail that set the overall verdict can therefore be read
+ * separately.
  */
 using System;
 using IKVM.Attributes;
@@ -26,6 +30,18 @@
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/ValidationResultDetail;>;")]
 		internal java.util.List Details;
 		
+		// The verdict of the wrapped verification alone. addDetail never changes it.
+		internal ValidationResultType SignatureResultType;
+		
+		// Only the details that were given to addDetail, in that order. Details holds them as well,
+		// together with those of the wrapped result.
+		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/ValidationResultDetail;>;")]
+		internal java.util.List PadesDetails;
+		
+		// The PAdES detail that set the current overall verdict, or null while the verdict is still
+		// that of the wrapped verification.
+		internal ValidationResultDetail DecidingDetail;
+		
 		private ResultFormatter formatter;
 		
 		public PadesSignatureValidationResult(SignatureValidationResult svr)
@@ -38,6 +54,11 @@
 			// The list reference is kept as returned, and addDetail calls add on it, so it has to
 			// accept additions.
 			this.Details = svr.getDetails();
+			// The shared list cannot tell the two sources apart later, so the PAdES side is kept on
+			// its own from the start.
+			this.SignatureResultType = this.ResultType;
+			this.PadesDetails = new java.util.ArrayList();
+			this.DecidingDetail = null;
 		}
 
 		public virtual void addDetail(ValidationResultDetail detail)
@@ -50,6 +71,7 @@
 			
 			// The detail is recorded even when it does not change the overall verdict.
 			this.Details.add(detail);
+			this.PadesDetails.add(detail);
 			ValidationResultType detailType = detail.getResultType();
 			bool isWorse;
 			// Example: a current INDETERMINED with an INVALID detail becomes INVALID. A current
@@ -70,6 +92,8 @@
 				this.ResultType = detailType;
 				this.CheckMessage = detail.getCheckMessage();
 				this.CheckResult = detail.getCheckResult();
+				// A later, worse detail replaces an earlier one here, just as its text does.
+				this.DecidingDetail = detail;
 			}
 		}
 		
@@ -99,6 +123,36 @@
 			return this.Details;
 		}
 
+		/*
+		 * Returns the verdict of the wrapped signature verification, before any PAdES detail was
+		 * weighed. Compare it with getResultType to see whether the PAdES checks made it worse.
+		 */
+		public virtual ValidationResultType getSignatureResultType()
+		{
+			return this.SignatureResultType;
+		}
+		
+		/*
+		 * Returns the details of the PAdES checks only, in the order they were added. The list is
+		 * empty when there are none, and it follows later additions.
+		 */
+		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/ValidationResultDetail;>;")]
+		public virtual java.util.List getPadesDetails()
+		{
+			// Read-only, because an entry put in here directly would be missing from Details and
+			// would not count towards the verdict. addDetail is the way in.
+			return java.util.Collections.unmodifiableList(this.PadesDetails);
+		}
+		
+		/*
+		 * Returns the PAdES detail that set the overall verdict, message and result text. Returns
+		 * null when they are still those of the wrapped verification.
+		 */
+		public virtual ValidationResultDetail getDecidingDetail()
+		{
+			return this.DecidingDetail;
+		}
+
 		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/signature/SignatureValidationResult;>;")]
 		public virtual java.util.List getCounterSignatureValidationResults()
 		{
